A quick tap on the next numbered button can leave the connect-the-dots game stuck mid-drag. If the press and the release land in the same frame, the release is never processed. The next press anywhere on screen then drags that old button's line, and releasing on the following button counts as a link. Every press should start fresh, and every release should end the drag it belongs to.

Update checks the mouse in one if / else-if chain: GetMouseButtonDown first, then GetMouseButton, then GetMouseButtonUp. Unity can report a press and a release in the same frame, for example a very fast tap or a touch that begins and ends between two frames. In that case the down branch runs and the up branch is skipped, because it is an else-if. A tap on the correct button sets SelectedObject to CheckComplete and Button to that button, and nothing clears them until a later release. The down branch only ever sets SelectedObject and never resets it, so the stale drag survives every later press that misses the next button.

Here is a concrete case with CheckComplete at 0. The player taps S4_Button1 within one frame, so SelectedObject becomes 0 and Button is S4_Button1. Later they press on empty space. The hit collider is null, so the down branch changes nothing. The held branch then sees SelectedObject 0 and stretches S4_Button1's line to the pointer. Releasing on S4_Button2 matches "S4_Button" + (0 + 2), so the link is accepted, plays the correct sound and increments CheckComplete, even though the drag never started on a button. The comment above the name check claims a press elsewhere leaves SelectedObject at -1, but that only holds if it was already -1.

I want two things. First, the release test should no longer hang off the else chain. If GetMouseButtonUp gets its own if, a same-frame tap runs the down branch and then the up branch. In the case above the hit is still S4_Button1, which is not "S4_Button2", so the line collapses back onto the button and SelectedObject returns to -1. The held branch is unaffected, because GetMouseButton is false on a release frame. Second, a fresh press should close any drag that is still open. A release can also be lost in other ways, such as the window losing focus mid-drag. So the down branch, before anything else, collapses the old button's line the same way the failed-release path does and clears SelectedObject and Button. After that, the existing comment about a press elsewhere leaving SelectedObject at -1 becomes true, and I reword it slightly to say so.

I considered resetting only in the down branch and leaving the else-if in place. That would stop the wrong-link exploit, but a correct quick tap would still leave a zero-length line and a pending drag until the next press, and the tap's own release would never be judged. Splitting the release test out fixes the root cause; the down-branch reset is the safety net for releases Unity never reports.

A test should pin down three things: a same-frame press and release on S4_Button1 ends with SelectedObject at -1; a following press on empty space followed by a release on S4_Button2 leaves CheckComplete at 0; and a normal press, drag and release from S4_Button1 to S4_Button2 still gives CheckComplete 1 and disables S4_Button1's collider.

@@ -34,12 +34,22 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            
+            // A new press always ends any drag left open by an earlier press whose release was
+            // never handled, so that old line cannot follow this press and make a link.
+            if (SelectedObject != -1)
+            {
+                Button.GetComponent<LineRenderer>().SetPosition(0, Button.GetComponent<RectTransform>().transform.position);
+                Button.GetComponent<LineRenderer>().SetPosition(1, Button.GetComponent<RectTransform>().transform.position);
+
+                SelectedObject = -1;
+                Button = null;
+            }
+
             if (hit.collider != null)
             {
                 // Only the next button in order can start a drag. When CheckComplete is 2, only
-                // S4_Button3 is accepted, and a press elsewhere leaves SelectedObject at -1, so
-                // the drag is ignored.
+                // S4_Button3 is accepted; a press elsewhere leaves SelectedObject at -1 (it was
+                // cleared above), so the drag is ignored.
                 if (hit.collider.gameObject.name == "S4_Button" + (CheckComplete + 1))
                 {
                     HelperClass.GetInstance.CommonButtonTapSound();
@@ -62,7 +72,9 @@
                 Button.GetComponent<LineRenderer>().SetPosition(1, worldPoint);
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Checked apart from the press so that a tap pressed and released within one frame
+        // still ends the drag it started.
+        if (Input.GetMouseButtonUp(0))
         {
             if(SelectedObject != -1)
             {
